The creation tests look at the values a new city receives, but once a fresh context is opened they only count rows by name. Nothing there shows that the filled-in level, sort number and times reach the database, or that numbering carries on for a city created in another context. Cover both, since real callers create and read in separate contexts.

The header promises checks of ids assigned in sequence and of the defaults for `NavLevel`, `SortNO` and the times. The second context at the end of the first test, however, asks only one question: whether two cities match the fragment "Create ". A count proves that rows exist and that their names were stored. It says nothing about the other columns, so a default set on the object but never saved would go unnoticed there.

Take a city created without a `NavLevel`. Suppose creation put 1 on the object only after the row had been written. The count would still be 2 and the check would pass. With a lookup by key in a fresh context, the stored level has to be 1, so the same fault makes the test fail. For a city created with `NavLevel` 3, the stored value must likewise be 3. That tells a kept value apart from a default that overwrites it on the way to the database.

The other gap is the sequence across contexts. I create one city, dispose its context, and create the next in another. If the first gets id 7, the second must get 8, and `SortNO` must rise by one in the same way. The number probably comes from the highest stored value combined with what the current context is tracking. Only a new context tests the stored part alone, because it has nothing tracked to lean on. I keep the two city objects outside the using blocks so that their plain values can be compared after their contexts are gone.

I considered extending the existing count block, but it sits in a scenario that uses one context for creation, and mixing in a second scenario would blur what a failure means. A separate test right after it reads better. The read-back belongs in a third context, because a lookup in the creating context could simply hand back the tracked object and prove nothing about storage. Looking up by key with `TryFind` also gives me the whole row, where `CountAll` gives only a number.

Two details need care. The new names must not contain "Create ", since the neighbouring test expects exactly two matches for that fragment and these rows may share its database; "Sequence first" and "Sequence second" stay clear of it. For the times I assert only that `AddTime` and `UpdateTime` are present after reading back, because the column type may well round fractions of a second and an exact comparison could fail for no useful reason. `SortNO` has no such problem, so I compare the stored number with the one on the created object for both cities. The header summary should mention the continued numbering and the stored values, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks what creation fills in: ids assigned by the code in sequence, the identity key read back
- * from the database, the defaults for NavLevel, SortNO and the times, and TryFind's lookup by key.
+ * from the database, the defaults for NavLevel, SortNO and the times, that the numbering runs on
+ * in a new context and the filled values are stored, and TryFind's lookup by key.
  * Each test works in WelveNixDB contexts on the database file that DatabaseTest empties when the
  * run starts.
  */
@@ -38,6 +39,40 @@
             {
                 // A new context counts both saved cities by the name fragment "Create ".
                 Assert.Equal(2, CityInfo.CountAll(new CityInfoSC { CityNameLike = "Create " }, db));
+            }
+        }
+
+        [Fact]
+        public void CreateAndFlushRunsOnInANewContextAndStoresTheFilledValues()
+        {
+            CityInfo first = new CityInfo { CityName = "Sequence first" };
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                first.CreateAndFlush(db);
+            }
+            CityInfo second = new CityInfo { CityName = "Sequence second", NavLevel = 3 };
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                // This context tracks no city yet, so the numbers must follow the stored ones.
+                second.CreateAndFlush(db);
+            }
+            Assert.Equal(first.CityId + 1, second.CityId);
+            Assert.Equal(first.SortNO + 1, second.SortNO);
+
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                // A third context reads the rows themselves, not the objects created above.
+                CityInfo storedFirst = CityInfo.TryFind(first.CityId, db);
+                Assert.Equal("Sequence first", storedFirst.CityName);
+                Assert.Equal(1, storedFirst.NavLevel);
+                Assert.Equal(first.SortNO, storedFirst.SortNO);
+                Assert.NotNull(storedFirst.AddTime);
+                Assert.NotNull(storedFirst.UpdateTime);
+
+                CityInfo storedSecond = CityInfo.TryFind(second.CityId, db);
+                Assert.Equal("Sequence second", storedSecond.CityName);
+                Assert.Equal(3, storedSecond.NavLevel);
+                Assert.Equal(second.SortNO, storedSecond.SortNO);
             }
         }
 
